Dragging an item toward a drop target outside the visible part of a scrollable list or panel does not work well today. While a drag is in progress, the list does not scroll when the pointer reaches its edge, so any target that is scrolled out of view cannot be reached. Dragging within long lists, or between a list and a target further down a page, should scroll the content automatically while the pointer rests near an edge. The scroll should go only as far as the content allows, and should stop when the drag ends or is cancelled.

The drag and drop support in this behavior works in three steps. A left button press records the element carrying drag data, the data and the start point. Movement beyond the system drag threshold starts the drag, which adds a `DragDropAdorner` to the adorner layer. Each further mouse move offsets the adorner, refreshes the drop target through `UpdateDropTarget` and calls `HandleDragged` on the view model. The code already expects content to scroll during a drag. `RememberScrollViewers` collects the scroll viewers around the pressed element, and `GetAdjustedPosition` adds their offsets to the mouse position, so scrolled content does not distort the drag distance or the adorner offset.

Nothing in the behavior ever causes that scrolling, though. During a drag, `PreviewMouseMove` only moves the adorner, updates the target and calls `HandleDragged`. If the pointer stops at the bottom edge of a list whose target lies below the visible area, nothing happens. Most users do not think of using the mouse wheel while holding the button, and a scroll bar cannot be clicked mid-drag. In practice, a drop target that is out of view cannot be reached.

I want automatic scrolling while a drag is active. When the pointer is within a small margin of a scroll viewer's edge, and that viewer can still scroll in that direction, it scrolls a step at a time until the pointer moves away, the content reaches its end, or the drag ends.

Scrolling only from inside the mouse move handler is not enough. The user usually holds the pointer still at the edge and expects scrolling to continue, and no mouse move events arrive while the pointer is still. So I use a `DispatcherTimer` on the control's dispatcher, ticking every `AutoScrollIntervalMilliseconds` (50). It is created lazily the first time a drag starts, started in `StartDragDrop` right after the adorner is added, and stopped in the `finally` block of `EndDragDrop`. `CancelDragDrop` goes through `EndDragDrop`, so Escape, a release before the threshold and a normal drop all stop it. The tick handler also stops the timer if it runs while `_isDragging` is false or `_sourceElement` is null. Putting the stop in the `finally` block means a `HandleDropped` that throws still leaves no timer running. The new `System.Windows.Threading` import is needed for the timer and `DispatcherPriority`.

I considered which scroll viewers to scroll. `_scrollViewers` holds only the ancestors of the element where the press started. Reusing that list would cover dragging within one list, but not dragging from one list into another, which is the more common reason to need scrolling. So each tick hit-tests the current pointer position and walks up from the element found. The walk that `RememberScrollViewers` does today becomes a helper, `GetScrollViewers(Point)`, that returns the viewers innermost first. `RememberScrollViewers` now simply stores what that helper returns for the press position. Its result is unchanged, including the empty list when nothing or no `FrameworkElement` is hit, so `GetAdjustedPosition` behaves as before.

Scrolling a viewer that is not in `_scrollViewers` does not upset the adorner math. The dragged element does not move with such a viewer, so its offset has no reason to appear in the adjusted position. Scrolling one of the remembered viewers is already covered by `GetAdjustedPosition`: the source element moves up on screen by the scrolled amount and the adjusted position grows by the same amount, so the adorner stays under the pointer. I extend the comment there to note that automatic scrolling relies on this as well.

Within the list from `GetScrollViewers`, I scroll only the innermost viewer that can still move toward the edge the pointer is near. A list that is already at its end then hands the scrolling to the page around it, which is how nested scrolling usually behaves. Only one viewer moves per tick, so two nested viewers never scroll at once. The direction on each axis comes from a small pure function, `GetAutoScrollDirection`, given the pointer coordinate relative to the viewer, the viewer's actual size, its current offset and its scrollable length. It returns -1 when the coordinate is below `AutoScrollMargin` (20) and the offset is above 0. It returns 1 when the coordinate is beyond the size minus the margin and the offset is below the scrollable length. Otherwise it returns 0. The offset and scrollable length are always in the same unit, so comparing them is correct for pixel and logical scrolling alike.

For the step itself I use `LineUp`, `LineDown`, `LineLeft` and `LineRight` rather than setting offsets by a pixel amount. A viewer that scrolls by items reports its offsets in items, so a pixel step would jump many items at once. A line step moves one item there and a small fixed distance in pixel mode, which suits both. Both axes may move in the same tick, so a pointer in a corner scrolls diagonally.

One edge case is a viewer smaller than twice the margin. There the two margin bands overlap and every position would trigger scrolling, so the direction function returns 0 whenever the size is below 40. Another is a viewer with nothing to scroll. There `ScrollableHeight` is 0 and the offset is 0, so neither comparison passes and the search moves on to the outer viewers. A pointer outside the control hits nothing, and `GetScrollViewers` returns an empty list, so the tick does nothing.

After a scroll, the adorner and drop target have to follow the content, because the element under the pointer has changed even though the mouse has not moved. I move the existing "drag in progress" branch of `Control_PreviewMouseMove` into `UpdateDragPosition`, which moves the adorner, calls `UpdateDropTarget` and calls `HandleDragged`. The mouse move handler now calls it, and the tick calls it after a successful scroll. Line scrolling in a `ScrollViewer` is queued and probably applied during layout, so the tick calls `_control.UpdateLayout()` before reading the offsets back. Otherwise the adorner would lag one tick behind the content. The view model now also gets `HandleDragged` calls while the pointer rests and the content scrolls beneath it. That is what it should see, since the prospective target changes. In the mouse move handler, `GetAdjustedPosition` is now read only in the threshold branch, because `UpdateDragPosition` reads its own position.

Errors follow the file's pattern: the tick body is wrapped in try/catch and reports through `ShowError`. Before reporting, the catch stops the timer. `ShowError` shows a modal box through `Dispatcher.Invoke`, and a fault that repeats on every tick would otherwise stack one dialog after another.

An example. A drag starts in a list whose scroll viewer is 300 high, with `ScrollableHeight` 500 and `VerticalOffset` 0. The user moves to y = 290 inside that viewer and stops. Today nothing happens after the last move event, and the target stays as it was. With automatic scrolling, 290 is greater than 280, so the direction is 1 and `LineDown` runs every 50 milliseconds. After each step the adorner stays under the pointer and the drop target is refreshed, until the offset reaches 500 or the pointer moves away. If the pointer instead rests at y = 10 while the offset is 0, the direction is 0 for the list. The outer page viewer is checked next and scrolls up only if it has room.

Tests should pin down several behaviors. `GetAutoScrollDirection` gives 0 for sizes below 40, -1 only with a positive offset, 1 only below the scrollable length, and 0 in the middle band. No scrolling happens before the drag threshold is crossed, because the timer starts only in `StartDragDrop` and only when an adorner layer exists. Escape during a drag stops the scrolling. An inner viewer at its end passes the scroll to the viewer containing it.

@@ -8,6 +8,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Peldenor.Core.Views.Wpf.Controls;
 using Peldenor.Core.Views.Wpf.Converters;
 using Peldenor.Core.ViewModels;
@@ -102,6 +103,22 @@
         /// Tick count when mouse left button was pressed during a potential drag and drop.
         /// </summary>
         private int _startTimeTicks;
+
+        /// <summary>
+        /// Timer that scrolls during drag and drop while the mouse rests near a scroll viewer edge.
+        /// </summary>
+        private DispatcherTimer _autoScrollTimer;
+
+        /// <summary>
+        /// Distance from a scroll viewer edge, in device-independent pixels, within which
+        /// drag and drop scrolls automatically.
+        /// </summary>
+        private const double AutoScrollMargin = 20.0;
+
+        /// <summary>
+        /// Interval, in milliseconds, between automatic scroll steps during drag and drop.
+        /// </summary>
+        private const int AutoScrollIntervalMilliseconds = 50;
 
         #endregion // Drag & Drop
 
@@ -658,21 +675,32 @@
         /// </summary>
         private void RememberScrollViewers()
         {
-            _scrollViewers = new List<ScrollViewer>();
-            Point position = Mouse.GetPosition(_control);
+            _scrollViewers = GetScrollViewers(Mouse.GetPosition(_control));
+        }
+
+        /// <summary>
+        /// Returns the scroll viewers containing the element at the specified point.
+        /// </summary>
+        /// <param name="position">Point relative to the control.</param>
+        /// <returns>
+        /// Scroll viewers from the innermost to the outermost; empty when nothing is hit.
+        /// </returns>
+        private List<ScrollViewer> GetScrollViewers(Point position)
+        {
+            List<ScrollViewer> scrollViewers = new List<ScrollViewer>();
             if (_control.InputHitTest(position) is FrameworkElement element)
             {
-                // Collects every scroll viewer up to the root, innermost first. The list stays
-                // empty when nothing is hit.
+                // Collects every scroll viewer up to the root, innermost first.
                 DependencyObject obj = element;
                 do
                 {
                     ScrollViewer scrollViewer = obj as ScrollViewer;
                     if (scrollViewer != null)
-                        _scrollViewers.Add(scrollViewer);
+                        scrollViewers.Add(scrollViewer);
                     obj = VisualTreeHelper.GetParent(obj);
                 } while (obj != null);
             }
+            return scrollViewers;
         }
 
         /// <summary>
@@ -686,9 +714,9 @@
             {
                 if (_sourceElement != null)
                 {
-                    Point position = GetAdjustedPosition();
                     if (!_isDragging)
                     {
+                        Point position = GetAdjustedPosition();
                         // The drag begins only after the mouse moves beyond the system drag
                         // threshold on either axis; before that, a release counts as a plain
                         // click.
@@ -699,13 +727,7 @@
                         }
                     }
                     else
-                    {
-                        // The adorner is offset by the distance moved since the press, so it
-                        // follows the mouse.
-                        _adornerElement.MoveTo(position.X - _startPoint.X, position.Y - _startPoint.Y);
-                        UpdateDropTarget();
-                        ViewModel?.HandleDragged();
-                    }
+                        UpdateDragPosition();
                 }
             }
             catch (Exception ex)
@@ -750,6 +772,19 @@
         }
 
         /// <summary>
+        /// Moves the drag and drop adorner to the mouse and refreshes the drop target.
+        /// </summary>
+        private void UpdateDragPosition()
+        {
+            Point position = GetAdjustedPosition();
+            // The adorner is offset by the distance moved since the press, so it follows the
+            // mouse.
+            _adornerElement.MoveTo(position.X - _startPoint.X, position.Y - _startPoint.Y);
+            UpdateDropTarget();
+            ViewModel?.HandleDragged();
+        }
+
+        /// <summary>
         /// Returns the mouse position adjusted by the offsets of the remembered scroll viewers.
         /// </summary>
         /// <returns>Adjusted mouse position.</returns>
@@ -757,8 +792,8 @@
         {
             Point position = Mouse.GetPosition(_control);
             // Adding the scroll offsets keeps the drag distance correct when content scrolls
-            // during the drag. For example, a 30-pixel scroll plus a 5-pixel mouse move gives a
-            // distance of 35.
+            // during the drag, whether by the user or by automatic scrolling. For example, a
+            // 30-pixel scroll plus a 5-pixel mouse move gives a distance of 35.
             foreach (ScrollViewer sv in _scrollViewers)
             {
                 position.X += sv.HorizontalOffset;
@@ -820,6 +855,10 @@
                     }
                     // Once DragDropInfo holds the data, the local copy is no longer needed.
                     _dragData = null;
+
+                    // Scrolling continues while the mouse rests near the edge of a scroll viewer,
+                    // so drop targets outside the visible area can be reached.
+                    StartAutoScroll();
                 }
             }
         }
@@ -851,8 +890,9 @@
             }
             finally
             {
-                // The finally block resets all drag state even if HandleDropped throws, so the
-                // next press can start a new drag.
+                // The finally block resets all drag state, including automatic scrolling, even if
+                // HandleDropped throws, so the next press can start a new drag.
+                StopAutoScroll();
                 if (_dropIndicatorElement != null)
                 {
                     _dropIndicatorElement.Visibility = Visibility.Collapsed;
@@ -863,6 +903,120 @@
                 _isDragging = false;
                 _scrollViewers = null;
             }
+        }
+
+        /// <summary>
+        /// Starts scrolling automatically while the mouse rests near the edge of a scroll viewer
+        /// during drag and drop.
+        /// </summary>
+        private void StartAutoScroll()
+        {
+            if (_autoScrollTimer == null)
+            {
+                _autoScrollTimer = new DispatcherTimer(DispatcherPriority.Input, _control.Dispatcher)
+                {
+                    Interval = TimeSpan.FromMilliseconds(AutoScrollIntervalMilliseconds)
+                };
+                _autoScrollTimer.Tick += AutoScrollTimer_Tick;
+            }
+            _autoScrollTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops scrolling automatically.
+        /// </summary>
+        private void StopAutoScroll()
+        {
+            if (_autoScrollTimer != null)
+                _autoScrollTimer.Stop();
+        }
+
+        /// <summary>
+        /// Scrolls the scroll viewer under the mouse when the mouse rests near one of its edges
+        /// during drag and drop.
+        /// </summary>
+        /// <param name="sender">Sender of the event.</param>
+        /// <param name="e">Event data.</param>
+        private void AutoScrollTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                // The timer stops as soon as no drag is ongoing.
+                if (!_isDragging || _sourceElement == null)
+                {
+                    StopAutoScroll();
+                    return;
+                }
+
+                if (AutoScroll(Mouse.GetPosition(_control)))
+                {
+                    // Layout is brought up to date so that the new scroll offsets are read back
+                    // before the adorner and drop target follow the moved content.
+                    _control.UpdateLayout();
+                    UpdateDragPosition();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Stopping first keeps a persistent failure from raising an error on every tick.
+                StopAutoScroll();
+                ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the innermost scroll viewer at the specified point that can still scroll
+        /// toward the edge the point is near.
+        /// </summary>
+        /// <param name="position">Point relative to the control.</param>
+        /// <returns><c>true</c> if a scroll viewer was scrolled; otherwise, <c>false</c>.</returns>
+        private bool AutoScroll(Point position)
+        {
+            foreach (ScrollViewer scrollViewer in GetScrollViewers(position))
+            {
+                Point point = _control.TranslatePoint(position, scrollViewer);
+                int horizontal = GetAutoScrollDirection(point.X, scrollViewer.ActualWidth,
+                    scrollViewer.HorizontalOffset, scrollViewer.ScrollableWidth);
+                int vertical = GetAutoScrollDirection(point.Y, scrollViewer.ActualHeight,
+                    scrollViewer.VerticalOffset, scrollViewer.ScrollableHeight);
+                // A viewer that cannot scroll toward the mouse leaves the scrolling to the
+                // viewers containing it.
+                if (horizontal == 0 && vertical == 0)
+                    continue;
+
+                // Line steps follow the scrolling unit of the viewer, so a viewer that scrolls by
+                // items moves one item at a time rather than a number of pixels.
+                if (horizontal < 0)
+                    scrollViewer.LineLeft();
+                else if (horizontal > 0)
+                    scrollViewer.LineRight();
+                if (vertical < 0)
+                    scrollViewer.LineUp();
+                else if (vertical > 0)
+                    scrollViewer.LineDown();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the direction in which to scroll automatically along one axis.
+        /// </summary>
+        /// <param name="coordinate">Mouse coordinate relative to the scroll viewer.</param>
+        /// <param name="length">Size of the scroll viewer along the axis.</param>
+        /// <param name="offset">Current scroll offset along the axis.</param>
+        /// <param name="scrollableLength">Largest scroll offset along the axis.</param>
+        /// <returns>-1 to scroll back, 1 to scroll forward, or 0 not to scroll.</returns>
+        private static int GetAutoScrollDirection(double coordinate, double length, double offset, double scrollableLength)
+        {
+            // A viewer too small to hold both margins would always scroll, so it never does.
+            if (length < 2 * AutoScrollMargin)
+                return 0;
+            if (coordinate < AutoScrollMargin && offset > 0)
+                return -1;
+            if (coordinate > length - AutoScrollMargin && offset < scrollableLength)
+                return 1;
+            return 0;
         }
         
         #endregion // Drag & Drop
